Right now any obstacle between a sound source and an enemy silences the sound completely. An enemy standing just behind a thin wall is as deaf to it as one three rooms away. Level designers need a per-source setting, available in the inspector and from scripts, for how much of the hearing range survives each obstacle, so nearby enemies can react through walls while distant ones do not. Sources that leave the setting alone must behave exactly as today. When a source lets sound through, selecting it should show in the scene view how far it carries behind one obstacle.

The loop over `GuardEnemys` decides audibility with a single `Physics.Linecast` from this object to the enemy. If the line is free, the enemy is marked; if anything on layer 0 lies in between, nothing happens. The answer is a plain yes or no, and distance plays no part in it. The header comment says the same: only an enemy with a clear line is marked as having heard a sound.

That makes walls perfect insulators. Take a sphere with radius 10 at unit scale and an enemy 4 units away behind one wall. The linecast hits, so the enemy is not marked. An enemy 9 units away behind three walls gets the identical result. The only workaround in these lines is to move the wall off layer 0, which silences nothing at all and probably affects other physics too.

What I want is attenuation: each obstacle leaves a share of the hearing radius, and a blocked enemy hears the sound only if it is within what remains. I use one value, `obstaclePassThrough`, between 0 and 1, and multiply the radius by it once per obstacle. With 0.5, the enemy at 4 units behind one wall has a reach of 5 to compare against and is now marked. Behind two walls the reach drops to 2.5 and it stays deaf, and an enemy at 6 units behind one wall stays deaf as well.

The simpler alternative is a flag that ignores walls, but that swaps one extreme for the other, since everything inside the trigger would hear through any number of rooms. A fixed through-wall distance is closer, but it would need retuning whenever the sphere's radius changes. A share of the radius scales with the sound itself, so a loud source carries further through a wall than a quiet one without a second number to maintain.

The default has to be 0. Existing scenes have no stored value for the field, and callers already create sources by adding this component from code to an object with a sphere collider, so both get the initializer. At 0, `CanHear` returns true on a clear line and false on a blocked one, which is exactly the present condition with the same endpoints and the same mask. Because sources are built from code, an inspector-only field would not be enough, so I expose `ObstaclePassThrough` as a property that clamps its input to the 0 to 1 range.

The clear-line case stays first and does not look at distance. A trigger reacts when an enemy's collider touches the sphere, so the enemy's position can lie slightly outside the radius; adding a distance check there would deafen enemies that hear today. The check applies only once something is in the way. One consequence is that even a value of 1 does not hear through walls beyond the radius as measured to the enemy's position, which seems reasonable for a muffled sound.

Counting obstacles takes `Physics.RaycastAll` along the same segment with the same mask, so it looks at the same layer as the linecast. It reports hits per collider, which means a wall assembled from several colliders in a row weakens the sound several times. I accept that and say so in a comment, because grouping colliders into logical walls would need knowledge this component does not have. The call allocates an array, but it runs only for blocked enemies on sources that have opted in, so default sources pay nothing extra.

The radius needs care. `SphereCollider.radius` is in local units, while the distance between the two positions is in world units. Unity scales a sphere collider by the largest absolute axis of its lossy scale, so `HearingRadius` does the same. A sphere with radius 5 on an object scaled to 2 therefore has a reach of 10 before any wall. I read the radius on each check instead of storing it, so a source that changes its sphere at runtime stays consistent.

A share of a radius is hard to picture from a slider, so selecting the source draws a wire sphere for the reach behind one obstacle. It draws only when the value is above 0, so untouched sources look the same in the editor. The gizmo fetches the collider itself, because it also runs outside play mode, when the `collider` field has probably not been assigned. The header comment must change too, since a clear line is no longer the only way to hear.

Tests should first pin the default: an enemy behind one layer 0 wall is not marked, and one with a clear line is. With 0.5 and radius 10, an enemy at 4 units is marked behind one wall and not behind two, and one at 6 units behind one wall is not. A scaled source deserves its own case, as does setting the property to 2 and reading back 1.

@@ -1,6 +1,7 @@
 /*
- * Tracks enemies with a Rigidbody inside this object's sphere trigger. Each frame, every one with
- * a clear line to this object is marked in its parent's hearing FSM as having heard a sound:
+ * Tracks enemies with a Rigidbody inside this object's sphere trigger. Each frame, every one that
+ * has a clear line to this object, or is near enough to hear it through the obstacles in between,
+ * is marked in its parent's hearing FSM as having heard a sound:
  * IsAudible is set true, and the source position and current time are recorded. Turning the sphere
  * collider off empties the list, so the collider works as the on/off switch.
  */
@@ -11,6 +12,19 @@
 
     [SerializeField, Header("玩家周围警戒小怪")]
     List<GameObject> GuardEnemys;
+
+    // Share of the hearing radius that is left after each obstacle. 0 lets no sound through.
+    [SerializeField, Header("声音穿过每个障碍物后剩余的范围比例"), Range(0f, 1f)]
+    float obstaclePassThrough = 0f;
+    public float ObstaclePassThrough
+    {
+        get { return obstaclePassThrough; }
+        set { obstaclePassThrough = Mathf.Clamp01(value); }
+    }
+
+    // Layer mask 1 covers only layer 0, so only colliders on that layer count as obstacles.
+    const int obstacleMask = 1;
+
     //发声后小怪
     const string strVarTarget = "target";
     const string strEvtNotify = "Notify";
@@ -56,9 +70,7 @@
 
         for (int i = 0; i < GuardEnemys.Count; i++)
         {
-            // Layer mask 1 covers only layer 0, so only colliders on that layer block the sound.
-            // Linecast returns true when something is hit.
-            if (!Physics.Linecast(transform.position, GuardEnemys[i].transform.position, 1))//没有障碍物
+            if (CanHear(GuardEnemys[i].transform.position))
             {
                 // The FSM is looked up on the parent, so each tracked collider needs a parent that
                 // carries the FSM named by strFSMName.
@@ -73,6 +85,33 @@
                 varFltAudibleTime.Value = Time.time;
             }
         }
+    }
+
+    bool CanHear(Vector3 listener)
+    {
+        Vector3 source = transform.position;
+        // Linecast returns true when something is hit.
+        if (!Physics.Linecast(source, listener, obstacleMask))//没有障碍物
+        {
+            return true;
+        }
+        if (obstaclePassThrough <= 0f)
+        {
+            return false;
+        }
+
+        // Hits are per collider, so a wall built from several colliders weakens the sound several times.
+        Vector3 toListener = listener - source;
+        float distance = toListener.magnitude;
+        int obstacles = Physics.RaycastAll(source, toListener, distance, obstacleMask).Length;
+        return distance <= HearingRadius(collider) * Mathf.Pow(obstaclePassThrough, obstacles);
+    }
+
+    // World radius of the sphere. Unity scales a sphere collider by its largest axis.
+    float HearingRadius(SphereCollider sphere)
+    {
+        Vector3 scale = transform.lossyScale;
+        return sphere.radius * Mathf.Max(Mathf.Abs(scale.x), Mathf.Abs(scale.y), Mathf.Abs(scale.z));
     }
 
     void OnTriggerEnter(Collider other)
@@ -91,4 +130,16 @@
             GuardEnemys.Remove(other.gameObject);
         }
     }
+
+    // Shows how far the sound carries behind a single obstacle.
+    void OnDrawGizmosSelected()
+    {
+        // Start has not run in edit mode, so the collider is fetched here.
+        SphereCollider sphere = GetComponent<SphereCollider>();
+        if (sphere != null && obstaclePassThrough > 0f)
+        {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(transform.position, HearingRadius(sphere) * obstaclePassThrough);
+        }
+    }
 }
